The overlay options page can show a label position that is not the one it holds. The radio buttons are set from the stored position only once, shortly after the page starts. If the host assigns a position later, the value changes but the old button stays selected, and clicking that button does nothing. Whatever position the host assigns, at any time, should be selected at once. A position without a button should leave none selected and still be kept. Today each position is also spelled out in several separate places; the pairing of positions and buttons should exist only once.

The position of the label lives in one field, lblPosition_Name, and is shown by six radio buttons. Two pieces of code connect them. The timer tick goes from field to buttons with a chain of six comparisons, and the CheckedChanged handler goes from buttons to field with another chain of six. The LabelPosition_Name setter takes part in neither: it only stores the value.

That gap is the actual fault. The tick stops and disposes its timer as the first thing it does, so the copy from field to buttons happens a single time. A position assigned after that moment reaches the field and nothing else. The page keeps the earlier button selected while the property returns the new value, and whatever the host saves is the value the user does not see.

An example shows how awkward this gets. Say the tick has run with TOP_LEFT, so _RB_TopLeft_Name is checked, and the host then assigns BOTTOM_RIGHT. Under the present lines the field is BOTTOM_RIGHT and the top-left button is still checked. If the user wants top left and clicks that button, its Checked value does not change, so CheckedChanged is not raised and the field stays BOTTOM_RIGHT. The only way out is to click some other button first and then come back.

With the new lines the same assignment stores BOTTOM_RIGHT and immediately walks over the six buttons, giving each one Checked equal to whether its position is the stored one. The top-left button goes off and the bottom-right button goes on. A click on top left is now a real change, so the handler runs and stores TOP_LEFT.

The smallest repair would be to call the tick's if chain from the setter as well. I do not want to stop there, because that chain only ever checks a button. It has no branch for a position that matches none of the six, so a later assignment of such a value would leave the previous button selected, which is the same mismatch again. A loop that assigns both true and false covers that case without a special branch.

The handler has the opposite shape and more repetition. Each of its six branches stores one position and then unchecks the five other buttons by name, thirty assignments in all, and the branches differ only in which button is left out. A slip in one of those lists would be hard to spot, and a further position would mean touching every branch plus the chain in the tick. Since both directions need the same pairs, I put them in one dictionary from LabelPosition to RadioButton and let both directions read it.

The dictionary has to be filled after InitializeComponent, because the buttons do not exist before that. Filling it on the next line of the constructor means it is complete before any host can reach the property, so the setter needs no check for whether the page is ready. The field itself is created empty with the object, in the spot where the isChangingNamePosition flag stands today.

That flag can go. Its stated purpose is to stop nested calls from running the position logic again, but the nested events raised by unchecking a button arrive with rb.Checked false, and the outer condition already turns those away. In the new flow, setting the right button from the setter does enter the handler with Checked true. The handler then stores the position the field already has and shows it again. Every button is either correct by then or is merely being unchecked, and assigning an unchanged Checked value raises nothing, so the recursion ends there.

I considered hanging the position on each button's Tag instead of keeping a dictionary. That makes the handler a cast, but the way from position to button would still need a search over the buttons, and the pairing would sit in untyped objects. Another option is to keep the timer running and copy the field over repeatedly. That would delay the correction and leave a window in which the page and the field disagree, so I prefer to act at the moment of assignment.

I also keep the explicit unchecking rather than leaning on the grouping that radio buttons get from a shared container. The present handler does not lean on it either, and with a loop the explicit form costs nothing. It is needed in any case for a position without a button, where no newly checked button exists to push the old one out.

The tick still has a job. A host that never assigns a position relies on it to show the default, so it keeps its place and calls the same method as the setter. If the host assigned a position earlier, the buttons are already right and the call changes nothing. The visible difference during start-up is that the selection may appear before the tick instead of with it. For a position that has a button, the final selection after the tick is the same as now.

For callers the property keeps its type and its stored value. The plugin assigns position while Loading is true and later reads LabelPosition_Name back for saving; both still compile and give the same values. The setter does now touch controls, so it belongs on the UI thread. The same plugin code also sets the enable state and the context text on this control, so it most likely runs there already, but a host that assigns the position from a worker thread would be worth checking for.

A test should first assign each of the six positions in turn, before and after the tick, and confirm that exactly the matching button is checked and that the getter returns the assigned value. It should then check a button by code and confirm the getter follows, with the other five unchecked. The case most likely to regress is the sequence of TOP_LEFT, tick, BOTTOM_RIGHT, then a click on top left, which must end at TOP_LEFT.

One more case deserves pinning down: a LabelPosition value outside the six, for instance an undefined one made by a cast if the type is an enum, as it probably is. Assigned after TOP_LEFT, it leaves the top-left button checked today. With the new lines all six end up unchecked, no handler call writes to the field because none sees Checked true, and the getter still returns the unusual value. The header comment describes the timer as the route into the radio buttons, so it gets a sentence about later assignments to stay true.

@@ -3,12 +3,14 @@
  * font, foreground and background colors with their opacities, and one of six screen positions.
  * The host passes values in through the public properties, with colors as "A|R|G|B" strings and
  * the font as a FontConverter string, and then calls Init. A one-shot timer then copies those
- * stored values into the sliders, radio buttons and preview. User edits through the buttons,
+ * stored values into the sliders, radio buttons and preview. The label position is also shown on
+ * the radio buttons whenever the host assigns it. User edits through the buttons,
  * sliders and radio buttons write back into the same fields and redraw the preview, and the host
  * reads the results through the same properties. Saving is handed to the plugin's SaveChanges and
  * is skipped while Loading is true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,6 +99,8 @@
       set
       {
         lblPosition_Name = value;
+        // The timer fires only once, so a position assigned later has to be shown from here.
+        showPositionName();
 
       }
     }
@@ -231,7 +235,11 @@
     /// </summary>
     System.Windows.Forms.Timer updateTimer = new System.Windows.Forms.Timer();
 
-    bool isChangingNamePosition = false;
+    /// <summary>
+    /// Pairs each selectable label position with its radio button. The constructor fills it once
+    /// the buttons exist.
+    /// </summary>
+    Dictionary<LabelPosition, RadioButton> positionButtons_Name = new Dictionary<LabelPosition, RadioButton>();
  
     public AbstractItemOverlayOptionsDialogUserControl(SmartAbstractItemOverlayConfigUpdate smartRCConfigUpdate, SmartAbstractItemOverlayOptionsDialogPlugin smartRCOptionsDialogPlugin)
     {
@@ -245,6 +253,7 @@
 
         // Must run before the version label is written below, because the label is created here.
         InitializeComponent();
+        fillPositionButtonsName();
 
         // The assembly version replaces the version text set in the designer.
         string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -317,33 +326,8 @@
 
           _PanelPositionName.BorderStyle = BorderStyle.Fixed3D;
           
-          // Checking a radio button fires _RB_PositionName_CheckedChanged, which writes the same
-          // position back and unchecks the others. A position that matches none of the six checks
-          // no button.
-          if (lblPosition_Name == LabelPosition.TOP_LEFT)
-          {
-                _RB_TopLeft_Name.Checked = true;
-          }
-          else if (lblPosition_Name == LabelPosition.TOP_CENTER)
-          {
-                _RB_TopCenter_Name.Checked = true;
-          }
-          else if (lblPosition_Name == LabelPosition.TOP_RIGHT)
-          {
-                _RB_TopRight_Name.Checked = true;
-          }
-          else if (lblPosition_Name == LabelPosition.BOTTOM_LEFT)
-          {
-                _RB_BottomLeft_Name.Checked = true;
-          }
-          else if (lblPosition_Name == LabelPosition.BOTTOM_CENTER)
-          {
-                _RB_BottomCenter_Name.Checked = true;
-          }
-          else if (lblPosition_Name == LabelPosition.BOTTOM_RIGHT)
-          {
-                _RB_BottomRight_Name.Checked = true;
-          }
+          // Shows the default position when the host has not assigned one.
+          showPositionName();
     }
 
       /// <summary>
@@ -811,70 +795,42 @@
 
       if (rb.Checked)
       {
-        // Unchecking the other buttons below raises this event again. The flag stops any nested
-        // call from re-running the position logic while one is already in progress.
-        if (!isChangingNamePosition)
+        foreach (KeyValuePair<LabelPosition, RadioButton> entry in positionButtons_Name)
         {
-          isChangingNamePosition = true;
-          if (rb == _RB_TopLeft_Name)
+          if (entry.Value == rb)
           {
-            lblPosition_Name = LabelPosition.TOP_LEFT;
-            _RB_TopCenter_Name.Checked = false;
-            _RB_TopRight_Name.Checked = false;
-            _RB_BottomCenter_Name.Checked = false;
-            _RB_BottomLeft_Name.Checked = false;
-            _RB_BottomRight_Name.Checked = false;
+            lblPosition_Name = entry.Key;
+            break;
           }
-          else if (rb == _RB_TopCenter_Name)
-          {
-            lblPosition_Name = LabelPosition.TOP_CENTER;
-            _RB_TopLeft_Name.Checked = false;
-            _RB_TopRight_Name.Checked = false;
-            _RB_BottomCenter_Name.Checked = false;
-            _RB_BottomLeft_Name.Checked = false;
-            _RB_BottomRight_Name.Checked = false;
-          }
-          else if (rb == _RB_TopRight_Name)
-          {
-            lblPosition_Name = LabelPosition.TOP_RIGHT;
-            _RB_TopLeft_Name.Checked = false;
-            _RB_TopCenter_Name.Checked = false;
-            _RB_BottomCenter_Name.Checked = false;
-            _RB_BottomLeft_Name.Checked = false;
-            _RB_BottomRight_Name.Checked = false;
-          }
-          else if (rb == _RB_BottomLeft_Name)
-          {
-            lblPosition_Name = LabelPosition.BOTTOM_LEFT;
-            _RB_TopLeft_Name.Checked = false;
-            _RB_TopCenter_Name.Checked = false;
-            _RB_TopRight_Name.Checked = false;
-            _RB_BottomCenter_Name.Checked = false;
-            _RB_BottomRight_Name.Checked = false;
-          }
-          else if (rb == _RB_BottomCenter_Name)
-          {
-            lblPosition_Name = LabelPosition.BOTTOM_CENTER;
-            _RB_TopLeft_Name.Checked = false;
-            _RB_TopCenter_Name.Checked = false;
-            _RB_TopRight_Name.Checked = false;
-            _RB_BottomLeft_Name.Checked = false;
-            _RB_BottomRight_Name.Checked = false;
-
-          }
-          else if (rb == _RB_BottomRight_Name)
-          {
-            lblPosition_Name = LabelPosition.BOTTOM_RIGHT;
-            _RB_TopLeft_Name.Checked = false;
-            _RB_TopCenter_Name.Checked = false;
-            _RB_TopRight_Name.Checked = false;
-            _RB_BottomCenter_Name.Checked = false;
-            _RB_BottomLeft_Name.Checked = false;
-          }
-          // Cleared after every branch, including a sender that matches none of the six buttons,
-          // so later clicks are still handled.
-          isChangingNamePosition = false;
         }
+        // Unchecking the other buttons raises this event again, but with Checked false, so the
+        // nested calls do nothing.
+        showPositionName();
+      }
+    }
+
+    /// <summary>
+    /// The only place that lists which radio button stands for which position.
+    /// </summary>
+    private void fillPositionButtonsName()
+    {
+      positionButtons_Name.Add(LabelPosition.TOP_LEFT, _RB_TopLeft_Name);
+      positionButtons_Name.Add(LabelPosition.TOP_CENTER, _RB_TopCenter_Name);
+      positionButtons_Name.Add(LabelPosition.TOP_RIGHT, _RB_TopRight_Name);
+      positionButtons_Name.Add(LabelPosition.BOTTOM_LEFT, _RB_BottomLeft_Name);
+      positionButtons_Name.Add(LabelPosition.BOTTOM_CENTER, _RB_BottomCenter_Name);
+      positionButtons_Name.Add(LabelPosition.BOTTOM_RIGHT, _RB_BottomRight_Name);
+    }
+
+    /// <summary>
+    /// Checks the button of the stored position and unchecks all others. A position that matches
+    /// none of the six leaves every button unchecked and stays stored.
+    /// </summary>
+    private void showPositionName()
+    {
+      foreach (KeyValuePair<LabelPosition, RadioButton> entry in positionButtons_Name)
+      {
+        entry.Value.Checked = (entry.Key == lblPosition_Name);
       }
     }
 
